The session extensions only hand out the connection as an `IConnection` unless the caller's variable is statically an `AdsSession`. An aggregated root session, which the class remarks say these helpers exist for, therefore has to cast the result by hand. That cast fails with an unhelpful runtime message, and it also bypasses the disposed-connection rejection that the `AdsSession` overload performs. Callers need a way to ask any session for its connection as a specific type. That request should apply the same usability rules as the `AdsSession` overload and give a clear error when the type does not match.

Today the file offers two pairs of extension methods. `GetConnectionOrThrow(this TwinCAT.ISession)` checks `session.IsConnected`, then requires a non-null connection whose `IsConnected` is true, and returns it as `IConnection`. `GetConnectionOrThrow(this AdsSession)` does the same and also refuses a connection whose `Disposed` flag is set. It returns an `AdsConnection`. The two `EnsureConnection` methods just forward to these.

Which overload runs depends on the static type at the call site. The class remarks explain that the methods are extensions so that any aggregated root session can use them. That root session is probably not statically an `AdsSession`. Such a caller only reaches the `ISession` overload, gets an `IConnection` back, and has to write `(AdsConnection)session.GetConnectionOrThrow()` to do anything ADS-specific.

That cast has two weaknesses. First, it skips the `Disposed` check entirely, because the `ISession` overload never looks at it. A disposed `AdsConnection` that still reports `IsConnected` comes back to the caller. Second, if the connection is some other `IConnection` implementation, the cast throws an `InvalidCastException` with the runtime's generic wording, which says nothing about sessions.

I want a typed way to ask for the connection from any `ISession`, so I am adding generic overloads `GetConnectionOrThrow<TConnection>` and `EnsureConnection<TConnection>`, constrained to `class, IConnection`. The generic method first calls the existing untyped `ISession` overload. This keeps the order of failures unchanged: a disconnected session, a null connection or a disconnected connection still throws `SessionNotConnectedException` exactly as before. Only after that does it check for a disposed `AdsConnection`, and then try `conn as TConnection`. A mismatch throws `InvalidCastException` with a message naming both the actual type and the requested one.

I considered two alternatives. Tightening the untyped `ISession` overload to check `Disposed` would change what existing callers get today, and nothing asks for that. Adding yet another `AdsSession`-style overload does not help a root session whose static type is something else. Making the typed path generic keeps it to one method and lets callers also ask for other connection types. Overload resolution is safe: `TConnection` cannot be inferred from the arguments, so a plain `session.GetConnectionOrThrow()` still binds to the same non-generic overload it does now. That holds both inside the new method and at every existing call site.

I apply the disposal rule whenever the underlying connection is an `AdsConnection`, regardless of which `TConnection` is requested. The rule should follow the connection, not the requested type. As a result, `GetConnectionOrThrow<IConnection>()` is stricter than the untyped overload when an ADS connection is disposed. I am documenting that in the new method's comments and in the class remarks. The existing comment inside the `AdsSession` overload says the `ISession` overload does not check disposal. That becomes half-false, so I am rewording it to say that only the untyped `ISession` overload skips the check. I need `using System;` for `InvalidCastException`. The file refers to types of the parent `TwinCAT` namespace, such as `TwinCAT.ISession`, fully qualified, so this import introduces no ambiguity.

Here are two examples. Take a connected root session whose connection is an `AdsConnection` with `IsConnected` true and `Disposed` true. Today `(AdsConnection)session.GetConnectionOrThrow()` returns that disposed connection. With the new lines, `session.GetConnectionOrThrow<AdsConnection>()` throws `SessionNotConnectedException(session)`, which matches what the `AdsSession` overload already does. Now take a connected session whose connection is some other `IConnection` type. Today the manual cast throws an `InvalidCastException` with the runtime's default text. With the new lines, the generic call throws an `InvalidCastException` reading "The connection of the session is of type '…' and cannot be used as '…'." The first slot holds the connection's full type name and the second holds the full name of `TConnection`.

For edge cases: a null session is not newly guarded. It fails on `session.IsConnected` inside the untyped overload, just as it does today. When `TConnection` is `IConnection` itself, the `as` conversion always succeeds, so only the disposal rule can make the result differ from the untyped call. The `as AdsConnection` test works on the interface-typed local, not the generic one, which keeps it simple. That assumes, as seems probable, that `AdsConnection` implements `IConnection`.

Tests should check four things. A disposed `AdsConnection` reached through a session typed as `ISession` throws `SessionNotConnectedException` from the generic overloads but is still returned by the untyped one. A mismatched type throws `InvalidCastException` whose message contains both type names. A disconnected session throws `SessionNotConnectedException` before any type check, even when the requested type would not match. And `EnsureConnection<TConnection>` behaves identically to `GetConnectionOrThrow<TConnection>` in all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 namespace TwinCAT.Ads
@@ -12,6 +13,10 @@
     /// session base.
     /// This makes it possible to avoid call multiple overloaded (virtual) methods
     /// in the root session when only one should be called.
+    /// A root session that is not statically an <see cref="AdsSession"/> can still request
+    /// its connection as a specific connection type through the generic overloads, which
+    /// apply the same disposal rule as the <see cref="AdsSession"/> overload whenever the
+    /// connection is an <see cref="AdsConnection"/>.
     /// </remarks>
     public static class SessionExtensions
     {
@@ -39,6 +44,42 @@
         }
 
         /// <summary>
+        /// Returns the connection of the session as <typeparamref name="TConnection"/> and ensure it's
+        /// usable or throws an exception.
+        /// </summary>
+        /// <typeparam name="TConnection">The requested connection type.</typeparam>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        /// <exception cref="TwinCAT.SessionNotConnectedException">The session or its connection is not connected, or the connection is a disposed <see cref="AdsConnection"/>.</exception>
+        /// <exception cref="InvalidCastException">The connection is not a <typeparamref name="TConnection"/>.</exception>
+        public static TConnection GetConnectionOrThrow<TConnection>(this TwinCAT.ISession session)
+            where TConnection : class, IConnection
+        {
+            // Runs the checks of the untyped overload first, so the order of the
+            // thrown exceptions stays the same.
+            IConnection conn = session.GetConnectionOrThrow();
+
+            // Applies the AdsSession rule to any ADS connection, whatever the static type
+            // of the session is, so aggregated root sessions get the same guarantee.
+            AdsConnection adsConn = conn as AdsConnection;
+            if (adsConn != null && adsConn.Disposed)
+            {
+                throw new TwinCAT.SessionNotConnectedException(session);
+            }
+
+            TConnection typed = conn as TConnection;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The connection of the session is of type '{0}' and cannot be used as '{1}'.",
+                    conn.GetType().FullName,
+                    typeof(TConnection).FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// Returns the <see cref="AdsConnection"/> and ensure it's not null or throws an exception.
         /// </summary>
         /// <param name="session"></param>
@@ -51,8 +92,8 @@
             }
 
             var conn = session.Connection;
-            // The AdsSession overload also rejects a disposed connection, which the ISession
-            // overload does not check.
+            // The AdsSession overload also rejects a disposed connection, which the untyped ISession
+            // overload does not check; the typed ISession overloads apply the same rule.
             if (conn == null || !conn.IsConnected || conn.Disposed)
             {
                 throw new TwinCAT.SessionNotConnectedException(session);
@@ -81,5 +122,18 @@
         {
             return session.GetConnectionOrThrow();
         }
+
+        /// <summary>
+        /// Returns the connection of the session as <typeparamref name="TConnection"/> and ensure it's
+        /// usable or throws an exception.
+        /// </summary>
+        /// <typeparam name="TConnection">The requested connection type.</typeparam>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static TConnection EnsureConnection<TConnection>(this TwinCAT.ISession session)
+            where TConnection : class, IConnection
+        {
+            return session.GetConnectionOrThrow<TConnection>();
+        }
     }
 }
